The finder settings dialog asks for the ring's center and its inner and outer diameters as bare percentages. Nothing shows what those numbers mean, so the user has to close the dialog and look at the finder to see whether the ring sits where intended. The dialog also accepts an inner diameter larger than the outer one and stores it without complaint, which leaves an inverted ring. The dialog should show a live sketch of the ring inside an image frame as the values change, and it should refuse to save a ring whose inner diameter exceeds its outer diameter.

Today the `circles` form has four `NumericUpDown` fields, each with a label: center X, center Y, inner diameter and outer diameter. The constructor fills them from `pForm.PCset.current`. It multiplies the stored fractions by 100 so the user sees percentages. `OK_Click` divides the values by 100 and writes them back, and the settings change only on OK. The fields are plain numbers with one decimal place. The dialog gives no feedback about what a value of, say, 35 for the outer diameter looks like. The labels say the diameters are measured against the image diagonal, while the center is measured against width and height. That mix is hard to picture without seeing it.

The second gap is in `OK_Click`. It copies `dia_in.Value` and `dia_out.Value` straight into `finder_dia_in` and `finder_dia_out` with no comparison between them. An inner diameter of 50 with an outer of 30 is stored as-is, and the finder then works with a ring whose inner edge lies outside its outer edge. The fields' ranges cannot prevent this, because each field only knows its own bounds.

I want to add a small preview area on the right of the dialog. It draws a frame that stands for the image and, inside it, the ring described by the current field values. It redraws whenever any of the four values changes. I use a `PictureBox` rather than a bare `Panel`. A `PictureBox` is double-buffered out of the box, so repeated clicks on the up/down arrows do not flicker. `Panel.DoubleBuffered` is protected, and reaching it would need a subclass, which is more than this dialog deserves. The drawing happens in a `Paint` handler. It reads the four `NumericUpDown` values directly, so the preview and the stored settings can never disagree about the conversion.

The form does not know the size of the real image. So the preview uses the frame's own client size as the image: about 170 by 128, roughly 4:3. The center is the percentage times the frame's width and height. The diameter is the percentage times the frame's diagonal, and the radius is half of that, which matches the label text. If the real image has a very different aspect ratio, the sketch is proportionally indicative rather than pixel-exact. I think that is acceptable for a settings preview and far better than nothing.

A concrete case: center 50 and 50, inner 20, outer 40. The drawable width is 169 and the height is 127, because I subtract one so the border rectangle stays inside the client area. The diagonal is then the square root of 28561 plus 16129, about 211.4. The center lands at (84.5, 63.5). The inner radius is 0.20 × 211.4 / 2 ≈ 21.1, and the outer radius is 0.40 × 211.4 / 2 ≈ 42.3. So the ring fits comfortably in the frame. Today the same values produce no visual at all.

For the ring itself, I build a `GraphicsPath` containing the outer and the inner ellipse. I fill it with a translucent brush. With the default alternate fill mode, only the band between the two circles is shaded. I then stroke both circles and draw a small cross at the center. When the inner radius is zero, I skip the inner ellipse rather than adding a degenerate figure. The outer circle is then filled as a disc, which honestly represents a ring with no hole. Colour carries the validity state: lime when `dia_in.Value <= dia_out.Value`, red otherwise. The user therefore sees the problem before pressing OK. The path, brush and pen are disposable, so each sits in a `using` block. `SmoothingMode` requires `System.Drawing.Drawing2D`, and I add that import.

Wiring the updates is simple. Inside the existing loop that lays out the four fields, each field gets a `ValueChanged` handler that only calls `preview.Invalidate()`. The constructor sets the initial values through `settingform.set` after `InitializeComponent`, so those handlers may already fire then. That is harmless, because the preview exists by that time and invalidating a control that is not yet shown costs nothing. One subtlety: `ValueChanged` fires on arrow clicks and when typed text is committed, not on every keystroke. The preview therefore catches up when the user leaves the field or presses Enter, which matches how the value itself behaves.

For validation, `OK_Click` compares the two diameter values before writing anything. If the inner diameter is larger than the outer one, it shows a warning and puts focus on the inner-diameter field. It then returns without setting `DialogResult` or closing. Because the check comes before the writes, the stored settings stay untouched, just as with Cancel, and the existing comment about writing only on OK remains true. Reading `Value` on a `NumericUpDown` commits any pending typed text. So pressing Enter, which triggers `AcceptButton`, still validates what the user actually typed.

I deliberately reject only inner greater than outer, not equal. An equal pair, including both zero, is a zero-width ring. The finder code may rely on that, perhaps as a way to switch the ring off. Forbidding it would change which settings can be saved beyond what the task asks. The colour rule uses the same comparison, so the preview turns red in exactly the cases that OK rejects.

The message goes through `pForm.LC.get_message`, the same way the window title already does. A translation table, if present, can then pick it up. For an unknown key it probably returns the key itself, so the Japanese text is the fallback, in line with the rest of this form's labels. The box uses the form's `Text` as its caption and the warning icon. The new control has no text, so `pForm.LC.convert(Controls, null)` leaves it alone.

On layout, the existing controls end at x = 225 for the fields and x = 205 for the buttons, inside a client width of 240. I place the preview at (240, 10) with size 170 by 128 and widen the client area to 420. The height stays at 155, and the preview's bottom edge at 138 fits within it. The OK and Cancel positions do not move. The form is still a fixed tool window centred on its parent, and Focuser still constructs it with `new circles(this)`, so the constructor signature must stay exactly as it is.

A test should pin down a few things. Inner 50 with outer 30 must leave the settings unchanged and keep the dialog open. Inner 30 with outer 30 must still be accepted. Inner 20 with outer 40 must store 0.2 and 0.4 as before. For the preview, a paint with center 0 and 0 should put the cross at the frame's top-left corner. A paint with inner greater than outer should draw in red.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace mivoTro
@@ -16,6 +17,7 @@
 		private NumericUpDown dia_out;
 		private Button OK;
 		private Button Cancel;
+		private PictureBox preview;
 		private System.ComponentModel.IContainer components = null;
 
 		private static readonly string[] names = { "中心 X (%)", "中心 Y (%)", "内径 (対角線の%)", "外径 (対角線の%)" };
@@ -52,6 +54,7 @@
 			this.dia_out = new System.Windows.Forms.NumericUpDown();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.preview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			NumericUpDown[] n = { this.centerX, this.centerY, this.dia_in, this.dia_out };
 			string[] nn = { "centerX", "centerY", "dia_in", "dia_out" };
@@ -66,6 +69,7 @@
 				n[i].Location = new System.Drawing.Point(155, 10 + i * 27);
 				n[i].Name = nn[i];
 				n[i].Size = new System.Drawing.Size(70, 22);
+				n[i].ValueChanged += new System.EventHandler(this.values_Changed);
 				this.Controls.Add(n[i]);
 			}
 			// 
@@ -85,14 +89,24 @@
 			this.Cancel.Size = new System.Drawing.Size(80, 25);
 			this.Cancel.Text = "キャンセル";
 			// 
+			// preview
+			// 
+			this.preview.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.preview.Location = new System.Drawing.Point(240, 10);
+			this.preview.Name = "preview";
+			this.preview.Size = new System.Drawing.Size(170, 128);
+			this.preview.TabStop = false;
+			this.preview.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_Paint);
+			// 
 			// circles
 			// 
 			this.AcceptButton = this.OK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(240, 155);
+			this.ClientSize = new System.Drawing.Size(420, 155);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.Cancel);
+			this.Controls.Add(this.preview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "circles";
 			this.ShowInTaskbar = false;
@@ -104,6 +118,13 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
+			if (dia_in.Value > dia_out.Value)
+			{
+				MessageBox.Show(this, pForm.LC.get_message("内径は外径以下にしてください"), Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				dia_in.Focus();
+				return;
+			}
 			PCsettings cs = pForm.PCset.current;
 			// Values are converted back to fractions. They are written only on OK, so Cancel
 			// leaves the settings as they were.
@@ -113,5 +134,43 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private void values_Changed(object sender, EventArgs e)
+		{
+			preview.Invalidate();
+		}
+
+		private void preview_Paint(object sender, PaintEventArgs e)
+		{
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			// The frame stands for the image: the center is a fraction of its width and height,
+			// the diameters are fractions of its diagonal, as in the settings.
+			float w = preview.ClientSize.Width - 1;
+			float h = preview.ClientSize.Height - 1;
+			g.Clear(Color.Black);
+			g.DrawRectangle(Pens.Gray, 0, 0, w, h);
+			float diag = (float)Math.Sqrt(w * w + h * h);
+			float cx = (float)centerX.Value / 100 * w;
+			float cy = (float)centerY.Value / 100 * h;
+			float r_in = (float)dia_in.Value / 100 * diag / 2;
+			float r_out = (float)dia_out.Value / 100 * diag / 2;
+			Color c = dia_in.Value <= dia_out.Value ? Color.Lime : Color.Red;
+			using (GraphicsPath ring = new GraphicsPath())
+			using (SolidBrush b = new SolidBrush(Color.FromArgb(60, c)))
+			using (Pen p = new Pen(c))
+			{
+				ring.AddEllipse(cx - r_out, cy - r_out, r_out * 2, r_out * 2);
+				if (r_in > 0)
+				{
+					ring.AddEllipse(cx - r_in, cy - r_in, r_in * 2, r_in * 2);
+				}
+				g.FillPath(b, ring);
+				g.DrawEllipse(p, cx - r_out, cy - r_out, r_out * 2, r_out * 2);
+				g.DrawEllipse(p, cx - r_in, cy - r_in, r_in * 2, r_in * 2);
+				g.DrawLine(p, cx - 4, cy, cx + 4, cy);
+				g.DrawLine(p, cx, cy - 4, cx, cy + 4);
+			}
+		}
 	}
 }
